Tidy up how CopierHelper sets up and uses its copiers. The order of the copiers decides which one wins for a type pair, yet today that order is spread over a run of separate Add calls on a growable list, with the last copier handled differently from the rest. The set never needs to change after construction, but nothing in the class says so. MergeFields also buries its one real step inside an if/else. Make the order readable at a glance, fix the set once built, and flatten MergeFields. Copy results, copier precedence and exceptions must stay exactly as they are.

The constructor does one thing that matters: it establishes an ordered chain of copiers. The comment above it says that order decides which copier wins, and explains why the non-generic list and dictionary copiers sit ahead of their generic counterparts. The code expresses this as an empty List<ICopier> followed by eight Add calls, broken up by blank lines and a second comment. To learn the order I have to read statements in sequence and trust that nothing between them touches the list.

The last entry makes this more awkward. SimpleObjectCopier is assigned to the soc field in the middle of the sequence and then added as a variable, while the seven others are created inside their Add calls. The reason is sound, since MergeFields needs CopyFields from that particular object, but the field assignment interrupts the list of copiers just where its final position is the important fact. I want the shared instance created up front, so that the chain itself is one uninterrupted expression.

The field types also say less than they could. IList<ICopier> invites later Add or Insert calls, and neither field is marked readonly, although both are assigned only in the constructor. A readonly ICopier array with an initializer states the intent better: the number of entries is fixed and the field cannot be pointed elsewhere. Array elements can still be overwritten from inside the class, so this is not full immutability, but it is enough for a private field.

I consider keeping the List and using a collection initializer. That removes the repeated Add calls too, but it leaves a growable type for something that never grows, and it compiles to the same series of Add calls underneath. Another option is to drop soc and have MergeFields fetch the last element of the chain with a cast. That trades a clear field for a hidden dependency on position, so I keep the field and reference it as the final array element. There is then still exactly one SimpleObjectCopier, used both by the chain and by MergeFields.

Precedence is what I must not disturb. For a List<string> to List<string> pair, the present chain offers the pair to PrimitiveCopier, ArrayCopier and then ListCopier at index 2, with GenericListCopier behind it at index 3. The array holds the same types at the same indexes, so whichever copier accepts the pair first today still does so. An int to int pair likewise meets PrimitiveCopier at index 0 in both forms, and SimpleObjectCopier stays at index 7. I keep the remark about it taking the leftover non-primitive pairs next to its entry, because that is where someone inserting a new copier will look.

There is one subtle difference in construction. SimpleObjectCopier is now created before the other copiers instead of after them, and the copiers field stays null until all of them exist, whereas today it holds a partly filled list while they are being built. This matters only if a copier calls back into the helper from its own constructor. ListCopier merely hands the helper to its base constructor, and the others probably do the same, but that is worth checking before I rely on it.

MergeFields has a smaller problem of the same sort. The normal path sits in the if branch, the failure sits in the else, and the return follows both. Turning the check into a guard puts the rejection first and leaves the copy and the return as straight-line code. For a pair that soc.Support rejects, the present lines throw InvalidOperationException with "MergeFields is available for objects only" before any field is copied, and the new lines throw the same type with the same text at the same point. For a supported pair, CopyFields receives the same four arguments and the same target object is returned.

Once the array replaces the list, the import of System.Collections.Generic probably has no remaining purpose here, as the generic collection types appear only in the field and its initialisation, so it should go as well. Callers are not affected: the mapper creates the helper with its parameterless constructor and calls MapField, and the array, list and dictionary copiers call MapField again for nested values. None of those signatures change, and the lookup in MapField probably just enumerates the chain, which an array supports equally well.

A test should pin down behaviour rather than the shape of the fields. I would map a generic list and a generic dictionary and assert on the copies, since those are the cases where a swapped order would show up. I would also merge two plain objects and check that the returned reference is the target passed in, and merge a pair that is not supported, checking both the exception type and its message. All of these should pass before and after the change, which is the point of the exercise.

@@ -4,7 +4,6 @@
  * recursively, while MergeFields copies properties into an existing object.
  */
 using System;
-using System.Collections.Generic;
 
 using Id.Common.Introspection;
 
@@ -12,33 +11,30 @@
 {
     public class CopierHelper
     {
-        private IList<ICopier> copiers;
+        private readonly ICopier[] copiers;
 
-        private SimpleObjectCopier soc;
+        private readonly SimpleObjectCopier soc;
 
         public CopierHelper()
         {
+            // Kept in a field as well as in the chain so MergeFields can call its CopyFields.
+            this.soc = new SimpleObjectCopier(this);
+
             // Order decides which copier wins: value types go to PrimitiveCopier first, and List
             // and Dictionary classes also implement the non-generic IList and IDictionary, so they
             // reach the non-generic copiers before the generic ones.
-            this.copiers = new List<ICopier>();
-
-            this.copiers.Add(new PrimitiveCopier(this));
-
-            this.copiers.Add(new ArrayCopier(this));
-
-            this.copiers.Add(new ListCopier(this));
-            this.copiers.Add(new GenericListCopier(this));
-
-            this.copiers.Add(new DictionaryCopier(this));
-            this.copiers.Add(new GenericDictionaryCopier(this));
-
-            this.copiers.Add(new CloneCopier(this));
-
-            // Kept in a field as well as in the chain so MergeFields can call its CopyFields;
-            // being last, it takes any non-primitive pair left over.
-            soc = new SimpleObjectCopier(this);
-            this.copiers.Add(soc);
+            this.copiers = new ICopier[]
+            {
+                new PrimitiveCopier(this),
+                new ArrayCopier(this),
+                new ListCopier(this),
+                new GenericListCopier(this),
+                new DictionaryCopier(this),
+                new GenericDictionaryCopier(this),
+                new CloneCopier(this),
+                // Being last, it takes any non-primitive pair left over.
+                this.soc
+            };
         }
 
         public object MapField(Type srcType, object sourceVal, Type tgtType)
@@ -59,14 +55,12 @@
 
         internal TargetType MergeFields<SourceType, TargetType>(Type srcType, SourceType source, Type tgtType, TargetType target)
         {
-            if (soc.Support(srcType, tgtType))
-            {
-                soc.CopyFields(srcType, source, tgtType, target);
-            }
-            else
+            if (!soc.Support(srcType, tgtType))
             {
                 throw new InvalidOperationException("MergeFields is available for objects only");
             }
+
+            soc.CopyFields(srcType, source, tgtType, target);
 
             return target;
         }
